The extras options screen spells out the same on/off row and the same write-back once for each of the mirror, retro and title screen makeover extras. The rule that "on" comes first is repeated as bare numbers in every copy, so they can drift apart. Each handler also saves the profile when the extra is missing or already in the chosen state, and the retro one refreshes camera post-processing regardless. Give the three extras one shared definition of a row and of applying a choice. Save, and refresh for retro, only when the choice really changes the extra. Rows, texts and order stay the same.

The three extras on this screen do the same thing with different items. Each row is an OptionsItemModelBinding with the game item's ItemName, the LeftRight type, a fresh "on"/"off" list, a start index taken from IsEnabled, a handler and two true flags. Each handler fetches the player item, sets IsEnabled from the index and saves the profile. Only the item, the handler and the retro refresh really differ, yet everything else is written out three times.

The part that worries me most is the index convention. Building a row uses "IsEnabled ? 0 : 1", and handling a choice uses "index == 0". Those are two halves of one mapping, and they sit in six separate expressions that only work while they agree with the order of the "on" and "off" strings. If someone swaps the order in one row and misses its handler, the menu shows "on" and stores off, and nothing at compile time catches it. FindIndex already holds this mapping, true to 0 and false to 1, but neither the row lines nor the handlers go through it.

The second weakness is in what the handlers do after the null check. The save sits outside the if, so it runs even when the lookup returns null, and the comment in the title screen handler admits as much. It also runs when the extra already has the chosen state. The retro handler goes one step further and calls CameraPostProcessController.RefreshConfigurations in all those cases, although its own comment ties that call to the flag having changed.

So I want one method that makes a row and one that applies a choice. CreateExtraRow takes the game item, the player item and the selection callback, and is the only place that knows the option texts, the type and the start index. ApplyChoice takes the player item and the index, compares the wanted state with the current one, and only writes and saves when they differ. Both use FindIndex, so the order of the two options is stated in one mapping with the option list close by.

I considered going further, with a single loop over the extras' identifiers and one handler that receives the identifier. That would remove the remaining lookups too, but it needs a parameter of whatever type ExtraUnlockable.MirrorMode and its siblings have, and these lines do not settle that type. Passing the looked-up items avoids guessing. It also keeps the game item lookup inside the check on HasSeenUnlockAnimation, so an extra that is still hidden does not trigger a lookup it does not trigger today. Three short blocks that each name their extra are still easy to read.

The callback needs similar care. Today the handlers go straight into the OptionsItemModelBinding constructor as method groups, which works for any delegate type taking an int and returning nothing. I take a System.Action<int> in the helper and hand the constructor a small lambda that forwards the index, so the code compiles whether the constructor expects that exact type or another delegate of the same shape. Writing the full name System.Action matches how FindIndex already refers to System.Convert and needs no new import.

ApplyChoice returns whether anything changed, because the retro handler needs to know. I prefer that to passing in an extra callback or a flag for the refresh: the mirror and title handlers ignore the result, and the retro handler wraps its one special step in an if. The order stays as it is now, with the flag first, then the save, then the refresh, so the post-processing setup still sees the new state. The handlers also keep looking up the player item at the moment of selection instead of holding on to the one used to build the row, which is safer if the profile has been reloaded in between.

Take the retro extra with IsEnabled true. Its row starts at index 0 under the present lines, and FindIndex(true) gives 0 as well. If the handler then receives 1, both versions set IsEnabled to false, save and refresh. If it receives 0 instead, the present lines assign true over true, save the profile and refresh the camera; the new ones compare true with true, return false and do neither.

Now take the title screen makeover with no player item. Today the handler skips the assignment and saves anyway; afterwards it returns without saving. An index other than 0 or 1 should not occur with two options, but if it did, it would still mean off, because only the value FindIndex gives for true counts as on.

There is one consequence to accept. If some other part of the game leaves unsaved changes in the profile and happens to rely on this screen to write them out, picking an unchanged value no longer does that. I think relying on it is unlikely, since a real toggle still saves, but it is worth checking. The header comment that describes the handlers has to change as well, because it says they always save.

A test should pin down both directions of the mapping: an enabled extra gives a row starting at 0, a disabled one at 1, and choosing 0 or 1 leaves IsEnabled true or false. It should also check that a real change saves once, that repeating the current choice or having no player item saves nothing, and that the post-processing refresh follows only a real change of the retro extra. Finally, each row should call its own handler, since passing the wrong one is the mistake the shared helper still allows.

@@ -2,9 +2,9 @@
  * Builds on/off option rows for the unlockable extras that the player has seen unlock, and writes
  * each choice back to the player item before saving the profile. On enable, RetrieveProfileData
  * checks the mirror, retro and title screen makeover extras in turn and publishes the collected
- * rows through Items. Each row's handler looks the player item up again, sets IsEnabled from the
- * chosen index and saves the user profile. The retro handler also refreshes camera
- * post-processing.
+ * rows through Items. Each row's handler looks the player item up again and, only when the chosen
+ * index changes its state, sets IsEnabled and saves the user profile. The retro handler then also
+ * refreshes camera post-processing.
  */
 using System.Collections.Generic;
 using Branevia.HorizonChase.NewUI.ModelBinding;
@@ -34,24 +34,21 @@
 			if (mirrorPlayerExtra != null && mirrorPlayerExtra.HasSeenUnlockAnimation())
 			{
 				var mirror = GameItemContainer.Instance.GetGameItem<ExtraUnlockable>(ExtraUnlockable.MirrorMode);
-				// The display name comes from the game item and the current state from the player
-				// item. Index 0 is "on" and 1 is "off", so an enabled extra starts at 0, and the
-				// handlers map back with index == 0.
-				profileData.Add(new OptionsItemModelBinding(mirror.ItemName, EOptionsItemType.LeftRight, new List<string>() { "on", "off" }, mirrorPlayerExtra.IsEnabled ? 0 : 1, HandleMirrorModeSelected, true, true));
+				profileData.Add(CreateExtraRow(mirror, mirrorPlayerExtra, HandleMirrorModeSelected));
 			}
 
 			var retroPlayerExtra = PlayerItemContainer.Instance.GetPlayerItem<PlayerExtraUnlockable>(ExtraUnlockable.RetroMode);
 			if (retroPlayerExtra != null && retroPlayerExtra.HasSeenUnlockAnimation())
 			{
 				var retro = GameItemContainer.Instance.GetGameItem<ExtraUnlockable>(ExtraUnlockable.RetroMode);
-				profileData.Add(new OptionsItemModelBinding(retro.ItemName, EOptionsItemType.LeftRight, new List<string>() { "on", "off" }, retroPlayerExtra.IsEnabled ? 0 : 1, HandleRetroModeSelected, true, true));
+				profileData.Add(CreateExtraRow(retro, retroPlayerExtra, HandleRetroModeSelected));
 			}
 
 			var titleMakeOverExtra = PlayerItemContainer.Instance.GetPlayerItem<PlayerExtraUnlockable>(ExtraUnlockable.TitleScreenMakeover);
 			if (titleMakeOverExtra != null && titleMakeOverExtra.HasSeenUnlockAnimation())
 			{
 				var retro = GameItemContainer.Instance.GetGameItem<ExtraUnlockable>(ExtraUnlockable.TitleScreenMakeover);
-				profileData.Add(new OptionsItemModelBinding(retro.ItemName, EOptionsItemType.LeftRight, new List<string>() { "on", "off" }, titleMakeOverExtra.IsEnabled ? 0 : 1, HandleTitleMakeOverModeSelected, true, true));
+				profileData.Add(CreateExtraRow(retro, titleMakeOverExtra, HandleTitleMakeOverModeSelected));
 			}
 			
 			// The list is assigned once, after all checks, so it is empty when no extra qualifies.
@@ -62,36 +59,46 @@
 		private void HandleTitleMakeOverModeSelected(int index)
 		{
 			var extra = PlayerItemContainer.Instance.GetPlayerItem<PlayerExtraUnlockable>(ExtraUnlockable.TitleScreenMakeover);
-			if (extra != null)
-			{
-				extra.IsEnabled = index == 0;
-			}
-
-			// The profile is saved even when the extra lookup returned null and nothing changed.
-			UserProfilePersistence.Instance.Save(UserProfilePersistence.Instance.UserProfile);
+			ApplyChoice(extra, index);
 		}
 		
 		private void HandleRetroModeSelected(int index)
 		{
 			var extra = PlayerItemContainer.Instance.GetPlayerItem<PlayerExtraUnlockable>(ExtraUnlockable.RetroMode);
-			if (extra != null)
+			if (ApplyChoice(extra, index))
 			{
-				extra.IsEnabled = index == 0;
+				// Runs after the flag change so the post-processing setup reflects the new retro
+				// mode state.
+				CameraPostProcessController.RefreshConfigurations();
 			}
-			UserProfilePersistence.Instance.Save(UserProfilePersistence.Instance.UserProfile);
-			// Runs after the flag change so the post-processing setup reflects the new retro mode
-			// state.
-			CameraPostProcessController.RefreshConfigurations();
 		}
 		
 		private void HandleMirrorModeSelected(int index)
 		{
 			var extra = PlayerItemContainer.Instance.GetPlayerItem<PlayerExtraUnlockable>(ExtraUnlockable.MirrorMode);
-			if (extra != null)
+			ApplyChoice(extra, index);
+		}
+
+		private OptionsItemModelBinding CreateExtraRow(ExtraUnlockable extra, PlayerExtraUnlockable playerExtra, System.Action<int> onSelected)
+		{
+			// The display name comes from the game item and the current state from the player item.
+			// The order of the options must match FindIndex, which ApplyChoice uses to map back.
+			return new OptionsItemModelBinding(extra.ItemName, EOptionsItemType.LeftRight, new List<string>() { "on", "off" }, FindIndex(playerExtra.IsEnabled), (int index) => onSelected(index), true, true);
+		}
+
+		// Stores the chosen state and saves the profile. Returns false, without saving, when the
+		// extra is missing or already in that state.
+		private bool ApplyChoice(PlayerExtraUnlockable extra, int index)
+		{
+			bool enable = index == FindIndex(true);
+			if (extra == null || extra.IsEnabled == enable)
 			{
-				extra.IsEnabled = index == 0;
+				return false;
 			}
+
+			extra.IsEnabled = enable;
 			UserProfilePersistence.Instance.Save(UserProfilePersistence.Instance.UserProfile);
+			return true;
 		}
 
 		private int FindIndex(bool value)
